SorguEkle is the only way callers build filtered list URLs, but it only handles single scalar values. A multi-valued filter such as several status codes or ids has no usable form: an array becomes its type name in the query string. Date filters are inconsistent too. DateTime values get an ISO form, but DateTimeOffset and DateOnly fall back to the invariant culture's US-style text, which a server is unlikely to parse.

SorguEkle should send collections as one repeated key per element, and write DateTimeOffset and DateOnly in ISO form. Every output it produces today must stay the same.

SorguEkle walks its (anahtar, deger) tuples. It skips nulls and turns each value into text. Booleans become lowercase, DateTime uses the fixed "yyyy-MM-dd'T'HH:mm:ss" pattern, anything IFormattable is formatted with the invariant culture, and the rest goes through ToString. Empty results are dropped, and the survivors are escaped and joined with "&". That covers strings, numbers, booleans and local timestamps. Other values fall to the last two branches, and for some common filter types those branches produce text no server can use.

The clearest gap is collections. An int[] is not IFormattable, so it reaches deger.ToString() and becomes "System.Int32[]". The call ("durum", new[] { 1, 2 }) therefore yields "durum=System.Int32%5B%5D" today. A caller wanting "any of these statuses" has to build the query string by hand, which defeats the point of the helper. The usual convention for multi-valued query parameters is to repeat the key, giving "durum=1&durum=2", and most server frameworks bind that to a list.

The second gap is dates that are not DateTime. DateTimeOffset and DateOnly are both IFormattable, so they take the invariant branch with a null format. A DateTimeOffset of 15 January 2024 10:30 at +03:00 becomes "01/15/2024 10:30:00 +03:00", escaped to "01%2F15%2F2024%2010%3A30%3A00%20%2B03%3A00". A DateOnly for the same day becomes "01/15/2024". With the new formatting these become "2024-01-15T10:30:00+03:00" (escaped as "2024-01-15T10%3A30%3A00%2B03%3A00") and "2024-01-15". That matches the shape the existing DateTime branch already sends, and keeps the offset, which the plain DateTime pattern cannot carry.

I want the per-value formatting in one place, so scalars and collection elements follow exactly the same rules. I move the existing chain into a private static helper, ParcaEkle. It takes the list, the key and one value, skips nulls and empty text, and appends the escaped pair. The two date branches go in it, ahead of the IFormattable test, because both types are IFormattable and would otherwise be caught there. The loop in SorguEkle then has one new question to ask. If the value is an IEnumerable but not a string, it calls the helper once per element. Otherwise it calls the helper once for the value. I considered joining elements with commas into a single key, but the existing code has no such convention, and a comma inside an element would be ambiguous. The repeated key needs no extra rule.

The string exclusion matters. A string is IEnumerable of char, and without the "is not string" check every text filter, such as the "q" search term callers already pass, would be split into one parameter per character. Null elements inside a collection are skipped like top-level nulls. An empty collection adds nothing, so a call whose only parameter is an empty list still returns the path unchanged without a trailing "?". A byte[] is also enumerable and would now expand to one numeric value per byte instead of "System.Byte[]". Neither form is meaningful, so no sensible caller relies on it. Dictionaries would expand to their pair text, which is no worse than before but not a supported shape.

Scalar booleans, DateTime, numbers and strings pass through identical branches in the same order, so every query string callers build today comes out character for character the same. The only outputs that change are ones that were type names or culture-formatted dates. The non-generic IEnumerable lives in System.Collections, which the file does not import yet, so that using line is needed. The Turkish summary on SorguEkle also needs its example and description extended, so the documented behaviour matches.

Tests should pin these cases. An int array repeats the key in element order. A list with a null element skips it. An empty array leaves the path bare. A plain string is not split. DateTimeOffset keeps its offset in the ISO form, and DateOnly gives yyyy-MM-dd. One regression case should confirm the exact existing example from the summary, "api/x?a=1&c=true", still comes out unchanged.

@@ -9,6 +9,7 @@
  * used.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -298,6 +299,8 @@
         /// <summary>
         /// Sorgu string'i üret: SorguEkle("api/x", ("a","1"), ("b",null), ("c",true)) → "api/x?a=1&c=true".
         /// null değerli parametreleri atlar; gerisini URL-encode eder.
+        /// Koleksiyonlar (string hariç) anahtarı her öğe için tekrarlar:
+        /// ("d", new[] { 1, 2 }) → "d=1&d=2". DateTimeOffset ve DateOnly ISO biçiminde yazılır.
         /// </summary>
         public static string SorguEkle(string yol, params (string anahtar, object deger)[] parametreler)
         {
@@ -307,20 +310,42 @@
             foreach (var (anahtar, deger) in parametreler)
             {
                 if (deger == null) continue;
-                string s;
-                // Booleans are written in lowercase, which differs from bool.ToString's
-                // "True"/"False".
-                if (deger is bool b) s = b ? "true" : "false";
-                else if (deger is DateTime dt) s = dt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
-                else if (deger is System.IFormattable f) s = f.ToString(null, CultureInfo.InvariantCulture);
-                else s = deger.ToString();
-                // Values that format to an empty string are dropped, just as nulls are, so ("q",
-                // "") adds nothing.
-                if (!string.IsNullOrEmpty(s))
-                    parcalar.Add(Uri.EscapeDataString(anahtar) + "=" + Uri.EscapeDataString(s));
+                // A collection other than a string repeats the key once per element, so
+                // ("durum", new[] { 1, 2 }) gives "durum=1&durum=2"; strings are never split.
+                if (deger is IEnumerable liste && deger is not string)
+                {
+                    foreach (var oge in liste)
+                        ParcaEkle(parcalar, anahtar, oge);
+                    continue;
+                }
+                ParcaEkle(parcalar, anahtar, deger);
             }
             // With no surviving parameters the path is returned unchanged, without a trailing "?".
             return parcalar.Count == 0 ? yol : yol + "?" + string.Join("&", parcalar);
+        }
+
+        /// <summary>
+        /// Formats one value and appends the escaped key=value pair; null values and values that
+        /// format to an empty string are skipped, both at the top level and inside collections.
+        /// </summary>
+        private static void ParcaEkle(List<string> parcalar, string anahtar, object deger)
+        {
+            if (deger == null) return;
+            string s;
+            // Booleans are written in lowercase, which differs from bool.ToString's
+            // "True"/"False".
+            if (deger is bool b) s = b ? "true" : "false";
+            else if (deger is DateTime dt) s = dt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            // Both date types are IFormattable, so they must be matched before the invariant
+            // fallback, which would write them in US-style "MM/dd/yyyy" form.
+            else if (deger is DateTimeOffset dto) s = dto.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            else if (deger is DateOnly gun) s = gun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            else if (deger is System.IFormattable f) s = f.ToString(null, CultureInfo.InvariantCulture);
+            else s = deger.ToString();
+            // Values that format to an empty string are dropped, just as nulls are, so ("q",
+            // "") adds nothing.
+            if (!string.IsNullOrEmpty(s))
+                parcalar.Add(Uri.EscapeDataString(anahtar) + "=" + Uri.EscapeDataString(s));
         }
 
         /// <summary>Her yazma için benzersiz idempotency anahtarı üret.</summary>
